The three list routes for replacement catalog equipments take their text filters, the name keyword and `spName`, exactly as typed. A keyword pasted with a stray space before or after it is searched with that space included, so equipments that plainly match can drop out and the caller gets a short or empty list with a success status. Whitespace around either text filter should make no difference on the plain, full and base lists, which should stay consistent with each other. Spaces inside a filter, omitted filters and `foreignValue` must keep working as they do now.

The three list actions, `GetAll`, `GetAllFull` and `GetAllBase`, each hand `cmmKeyword`, `spName` and `foreignValue` to the service method of the same name and wrap whatever comes back in a success response. Nothing happens to the two strings on the way. They arrive from the query string, where a trailing plus sign or an encoded space is a perfectly legal part of the value, so a padded keyword reaches the service still padded.

That matters because these values are search text. The service most likely uses the keyword in a contains-style match on the name, though that still has to be checked. If so, a padded keyword only matches names that have a space in the same position. The failure is quiet as well: the comment in `GetAll` says the route declares no 404 and an empty match is expected to come back as an empty list. The user therefore sees a normal answer with too few rows and has no hint that an invisible character caused it.

Take a request with `cmmKeyword=pump+`. Today the action passes the five characters "pump " to the service. An item named "Vacuum pump" does not contain that text, so under a contains match it is left out. With the new lines the service receives "pump", and that item can match. For `spName=%20pump`, the service receives " pump" today and "pump" afterwards. A request with `cmmKeyword=heat+pump` passes "heat pump" both before and after, because only the ends are touched.

I want the cleaning to happen in the controller, at the point where query text becomes a filter. The padding comes from how a request is typed, and the three actions are where all such requests pass. Doing it in the service is the other candidate, but that could also affect internal callers who pass a keyword on purpose, and I would have to confirm how each of the three service methods builds its query. Rejecting padded input with a 400 would be worse: the intent of the request is clear, and calls that succeed today would start to fail.

The rule belongs in one small private helper, `TrimFilter`, used for both strings in all three actions. The comment in `GetAllFull` already warns that filter changes must be kept in step across the list routes, and a shared helper makes that easier than six separate trims. `foreignValue` is a nullable integer, so there is no text to clean and it goes through as it does now.

Null needs care, because an omitted filter is passed as null and the service is left to read that as no filter. The helper uses the null-conditional operator, so null stays null and does not become an empty string. A value made only of whitespace is not a new case either: MVC's default binding of simple string parameters already turns it into null before the action runs. I therefore see no need for the helper to convert empty results itself.

One consequence is visible to callers. Somebody who adds a trailing space on purpose, to ask for "pump " as a whole word, will now get the broader "pump" results. I accept that, since nothing in the comments or parameters offers the space as a word boundary and the accidental case is far more common. Whitespace between words is left alone, because collapsing it could stop a keyword from matching a name stored with the same spacing. The response shape and status code on these routes do not change.

A test should call each of the three routes with a padded keyword and a padded `spName`, and check that the result equals the one for the clean values. It should also pin down that an interior space survives, that omitting both strings still gives the unfiltered list, and that `foreignValue` combined with a padded keyword still narrows the result. Running the same cases against all three routes is the important part, since the likeliest regression is one of them drifting from the others.

@@ -172,9 +172,13 @@
     {
         // All three filters are optional and default to null. Whatever is omitted is passed as
         // null and left for the service to treat as no filter; this route declares no 404, so an
-        // empty match is expected to come back as an empty list.
-        return Ok(
-            ResponseHelper.SetSuccessResponseWithData(await _replacementCatalogEquipmentService.GetAll(cmmKeyword, spName, foreignValue)));
+        // empty match is expected to come back as an empty list. The two text filters lose any
+        // surrounding whitespace first, so a padded keyword gives the same list as a clean one.
+        return Ok(
+            ResponseHelper.SetSuccessResponseWithData(await _replacementCatalogEquipmentService.GetAll(
+                TrimFilter(cmmKeyword),
+                TrimFilter(spName),
+                foreignValue)));
     }
     
     /// <summary>
@@ -193,9 +197,13 @@
     public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
     {
         // Takes the same filters as GetAll, so any filter change must be kept in step across the
-        // three list routes and their service methods.
-        return Ok(
-            ResponseHelper.SetSuccessResponseWithData(await _replacementCatalogEquipmentService.GetAllFull(cmmKeyword, spName, foreignValue)));
+        // three list routes and their service methods. The text filters are trimmed here in the
+        // same way as in GetAll.
+        return Ok(
+            ResponseHelper.SetSuccessResponseWithData(await _replacementCatalogEquipmentService.GetAllFull(
+                TrimFilter(cmmKeyword),
+                TrimFilter(spName),
+                foreignValue)));
     }
 
     /// <summary>
@@ -213,9 +221,12 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
     {
-        // Same filters again, returning the primary-field form.
-        return Ok(
-            ResponseHelper.SetSuccessResponseWithData(await _replacementCatalogEquipmentService.GetAllBase(cmmKeyword, spName, foreignValue)));
+        // Same filters again, trimmed in the same way, returning the primary-field form.
+        return Ok(
+            ResponseHelper.SetSuccessResponseWithData(await _replacementCatalogEquipmentService.GetAllBase(
+                TrimFilter(cmmKeyword),
+                TrimFilter(spName),
+                foreignValue)));
     }
 
     /// <summary>
@@ -329,4 +340,16 @@
         // get a body to check even though nothing about the item is returned.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Removes the whitespace around a text filter taken from the query string.
+    /// </summary>
+    /// <param name="filter">The filter as received, or null when it was omitted.</param>
+    /// <returns>The filter without surrounding whitespace, or null when it was omitted.</returns>
+    private static string? TrimFilter(string? filter)
+    {
+        // Null must stay null, because the service reads it as no filter. Whitespace inside the
+        // text is kept, since it can be part of the name being searched.
+        return filter?.Trim();
+    }
 }
